The importer cannot tell a column that is missing from one that comes first in the export. If any recognised column other than the name is first, its values are silently ignored: no groups, no elders, no phone numbers. If the `firstlast` column is absent, whatever stands in the first column is imported as people's names.

Values should be read wherever their column stands, including first. Without a `firstlast` column, people should still be imported with their other details but no name, and the returned error log should say that the column was not found. An empty file should stay silent.

The trouble starts where the column numbers are declared. All nine of them begin at 0, and the header loop overwrites each one when it meets a matching name. Since 0 is also the real index of the first column, the value carries two meanings, and the comment above the declaration says so openly: 0 also means that the column was not found.

The code that reads the rows resolves this ambiguity in two opposite ways. For the address, e-mail, both phone numbers, the two privilege marks, the years-baptized value and the group overseer, it tests `!= 0` and skips the field. For the name it makes no such test and only checks `nameCol < data.Length`. So eight fields are lost when their column is first, and the name is invented when its column is absent.

The first case loses data quietly. Take a header of `mobile_phone,firstlast` and a row `555-0100,Doe Jane`. Under the present lines `cellPhoneCol` is 0 and `nameCol` is 1, so the person gets `LastName` "Doe" and `FirstName` "Jane", but `PhoneMobile` is never assigned. With a sentinel that is not a valid index, `cellPhoneCol` is still 0, it now counts as found, and `PhoneMobile` becomes "555-0100".

The second case is worse because it creates wrong data. Take a header of `address,group_overseer` and a row `12 Elm Road,North`. Today `nameCol` stays 0, the name is read as "12 Elm Road", and the person ends up with `LastName` "12" and `FirstName` "Elm". The address itself is skipped, because `addressCol` is 0 too. What I want is `Address` set to "12 Elm Road", both name properties left alone, and the person still linked to the group "North" with ID 10002.

The consequences are larger for some columns than for others. With `group_overseer` first, the group pass does nothing and no person gets a group. With `e` or `ms` first, the mark is never consulted, so an elder can fall all the way through to the last branch and be recorded as Female with PUB. Nothing in the log hints at any of this, since no exception is thrown.

The cure is to make "not found" a value that cannot be a position. I use -1, which is what `Array.LastIndexOf` returns for a zero-based array without a match. That method also fits the existing matching rules: it compares strings exactly, with no trimming or case folding, and it returns the last position when a name repeats. The header loop has the same last-one-wins behaviour, because a later match overwrites an earlier one. Nine short lookups can therefore replace the whole chain of comparisons without changing which headers are recognised.

I consider simply starting the variables at -1 and turning each `!= 0` into `>= 0`. That would work, but it leaves the same pair of checks written out for every field, and the name is proof of what happens when one copy forgets half of it. I prefer one small reader, `TryGetField`, which owns both bounds: the column has to exist in the header, and the row has to be long enough to contain it. It also does the trimming, which every one of these reads already does.

The reader returns a bool and hands the text out separately, instead of returning an empty string for a missing field. The distinction matters for the contact properties. Today a present but empty cell assigns an empty string, while an absent column or a short row leaves the property untouched. I do not want to assume what `Person` holds by default, so I keep that difference: a property is assigned only when there is a cell to read.

The conditions on marks and groups need the text as well as its presence. An elder or servant mark counts when the trimmed cell is not empty, and the years value counts only when it is exactly "0". The order of those branches stays as it is, so a row with both marks remains an elder. For groups, creation still requires a non-blank name and still compares with exact case, while the person pass looks up the same trimmed text, so a blank cell matches no group.

Dropping the false name leaves a question: what should the user learn when `firstlast` is missing? Importing rows with empty names and no explanation would be a poor exchange for importing them with wrong ones. The method already returns an error log, so I put one entry there, headed "*** Get Columns ***" and naming the missing column. It ends with a line break, so that a row error appended afterwards begins on its own line.

I limit that entry to the name. The other columns have always been allowed to be absent, and an export without, say, a home phone column is a legitimate input that should not start producing messages. Nor do I stop the import when the name is missing: the rest of each row is still usable, and refusing the file outright would be a harsher change than the problem calls for. Callers probably show the log when it is not empty, so this one message is something they will notice.

An empty file needs care, because there is no first line to split. I give it an empty header array, so every lookup yields -1, and I make the log entry depend on `lines.Length > 0`. The result remains an empty log and two empty lists. A file whose first line is blank is different: it has a header row with one empty cell, so the name column really is missing and the entry appears. The null test on `lines[0]` can go, since `File.ReadAllLines` does not put null entries in its array.

For ordinary exports, where `firstlast` is present and first, nothing should move. `nameCol` is 0 as before, the other columns have positive indexes that pass both the old and the new checks, and the ID counters still start at 10002 and 1. A row that is too short for a column keeps skipping just that field. The only results that change are those where a recognised column other than the name stands first, or where the name column does not exist.

Tests should pin down both sides of the ambiguity. One set puts each non-name column first in turn and checks the property it feeds, including an elder mark giving Male with E and a group overseer producing a group. Another omits `firstlast` and checks that the names are unset, the other details are present and the log names the column. Beyond those, I would cover an empty file with an empty log, a repeated header where the last position wins, a short row, and an export with the name first whose outcome is the same as today.

@@ -4,7 +4,9 @@
  * rows creates one group per distinct non-blank group-overseer value. A second pass builds a
  * person per row, sets gender and privilege from the elder, ministerial-servant and years-baptized
  * columns, and links each person to a group by name. A failing row is logged and skipped, so the
- * remaining rows are still processed.
+ * remaining rows are still processed. A column may stand at any position, including the first. A
+ * column that is missing from the header leaves the matching values unset, and a missing name
+ * column is also reported in the error log.
  */
 using NWS_Desktop.Models;
 using System;
@@ -35,58 +37,27 @@
             List<Person> _persons = new List<Person>();
             List<FieldServiceGroup> _fieldServiceGroups = new List<FieldServiceGroup>();
             string[] lines = File.ReadAllLines(fileName);
-            // Column indexes start at 0, and 0 also means "column not found": every field except
-            // the name is skipped when its column is first. Group IDs start at 10002; person IDs
-            // start at 1 and follow row order.
-            int nameCol = 0, addressCol = 0, homephoneCol = 0, cellPhoneCol = 0, emailCol = 0, eCol = 0, msCol = 0, ysbCol = 0, groupCol = 0, groupID = 10002, personID = 1;
+            // Group IDs start at 10002; person IDs start at 1 and follow row order.
+            int groupID = 10002, personID = 1;
 
             // determine column numbers
-            if (lines.Length > 0 && lines[0] != null)
-            {
-                int i = 0;
-                // Header cells are compared exactly, with no trimming or case folding. If a name
-                // repeats, the last position wins.
-                var cols = SplitCSV(lines[0]);
-                foreach (var s in cols)
-                {
-                    if (s == "firstlast")
-                    {
-                        nameCol = i;
-                    }
-                    else if (s == "address")
-                    {
-                        addressCol = i;
-                    }
-                    else if (s == "home_phone")
-                    {
-                        homephoneCol = i;
-                    }
-                    else if (s == "mobile_phone")
-                    {
-                        cellPhoneCol = i;
-                    }
-                    else if (s == "e_mail")
-                    {
-                        emailCol = i;
-                    }
-                    else if (s == "e")
-                    {
-                        eCol = i;
-                    }
-                    else if (s == "ms")
-                    {
-                        msCol = i;
-                    }
-                    else if (s == "yrs_baptized")
-                    {
-                        ysbCol = i;
-                    }
-                    else if (s == "group_overseer")
-                    {
-                        groupCol = i;
-                    }
-                    i++;
-                }
+            // An empty file has no header row, so every column counts as missing.
+            string[] header = lines.Length > 0 ? SplitCSV(lines[0]) : new string[0];
+            int nameCol = FindColumn(header, "firstlast");
+            int addressCol = FindColumn(header, "address");
+            int homephoneCol = FindColumn(header, "home_phone");
+            int cellPhoneCol = FindColumn(header, "mobile_phone");
+            int emailCol = FindColumn(header, "e_mail");
+            int eCol = FindColumn(header, "e");
+            int msCol = FindColumn(header, "ms");
+            int ysbCol = FindColumn(header, "yrs_baptized");
+            int groupCol = FindColumn(header, "group_overseer");
+
+            // Persons are still imported without a name column, so the log has to explain why
+            // their names are empty. The other columns are optional and are not reported.
+            if (lines.Length > 0 && nameCol < 0)
+            {
+                errorLog += "*** Get Columns ***" + Environment.NewLine + "Column not found: firstlast" + Environment.NewLine;
             }
 
             // build groups
@@ -97,28 +68,21 @@
                     var data = SplitCSV(line);
                     // With no group-overseer column, no groups are created and no person gets a
                     // group.
-                    if (groupCol != 0)
-                    {
-                        if (groupCol < data.Length)
+                    if (TryGetField(data, groupCol, out string groupName) && groupName != "")
+                    {
+                        // Group names are compared with exact case, so "North" and "north"
+                        // become two groups.
+                        if (_fieldServiceGroups.Any(x => x.Name == groupName) == false)
                         {
-                            string groupName = data[groupCol].Trim();
-                            if (groupName != "")
-                            {
-                                // Group names are compared with exact case, so "North" and "north"
-                                // become two groups.
-                                if (_fieldServiceGroups.Any(x => x.Name == groupName) == false)
+                            // new Field Service Group
+                            _fieldServiceGroups.Add(
+                                new FieldServiceGroup
                                 {
-                                    // new Field Service Group
-                                    _fieldServiceGroups.Add(
-                                        new FieldServiceGroup
-                                        {
-                                            ID = groupID,
-                                            Name = groupName,
-                                        }
-                                    );
-                                    groupID++;
+                                    ID = groupID,
+                                    Name = groupName,
                                 }
-                            }
+                            );
+                            groupID++;
                         }
                     }
                 }
@@ -147,12 +111,7 @@
                     var data = SplitCSV(line);
 
                     // name
-                    string name = "";
-                    if (nameCol < data.Length)
-                    {
-                        name = data[nameCol].Trim();
-                    }
-                    if (!String.IsNullOrEmpty(name))
+                    if (TryGetField(data, nameCol, out string name) && name != "")
                     {
                         // Splits on single spaces and treats the first token as the last name and
                         // the second as the first name. For example, "Doe Jane" gives LastName
@@ -166,43 +125,31 @@
                     }
 
                     // address
-                    if (addressCol != 0)
-                    {
-                        if (addressCol < data.Length)
-                        {
-                            person.Address = data[addressCol].Trim();
-                        }
+                    if (TryGetField(data, addressCol, out string address))
+                    {
+                        person.Address = address;
                     }
 
                     // email
-                    if (emailCol != 0)
-                    {
-                        if (emailCol < data.Length)
-                        {
-                            person.Email = data[emailCol].Trim();
-                        }
+                    if (TryGetField(data, emailCol, out string email))
+                    {
+                        person.Email = email;
                     }
 
                     // cell phone
-                    if (cellPhoneCol != 0)
-                    {
-                        if (cellPhoneCol < data.Length)
-                        {
-                            person.PhoneMobile = data[cellPhoneCol].Trim();
-                        }
+                    if (TryGetField(data, cellPhoneCol, out string cellPhone))
+                    {
+                        person.PhoneMobile = cellPhone;
                     }
 
                     // home phone
-                    if (homephoneCol != 0)
-                    {
-                        if (homephoneCol < data.Length)
-                        {
-                            person.PhoneHome = data[homephoneCol].Trim();
-                        }
+                    if (TryGetField(data, homephoneCol, out string homePhone))
+                    {
+                        person.PhoneHome = homePhone;
                     }
 
                     // elder
-                    if (eCol != 0 && eCol < data.Length && data[eCol].Trim() != "")
+                    if (TryGetField(data, eCol, out string elderMark) && elderMark != "")
                     {
                         // The checks run in order, so a row with both elder and servant marks
                         // becomes an elder. A years-baptized value of exactly "0" gives Female
@@ -211,13 +158,13 @@
                         person.Privilege = Enums.Privilege.E;
                     }
                     // MS
-                    else if (msCol != 0 && msCol < data.Length && data[msCol].Trim() != "")
+                    else if (TryGetField(data, msCol, out string servantMark) && servantMark != "")
                     {
                         person.Gender = Enums.Gender.Male;
                         person.Privilege = Enums.Privilege.MS;
                     }
                     // years baptized 0 - seems to identify sisters
-                    else if (ysbCol != 0 && ysbCol < data.Length && data[ysbCol].Trim() == "0")
+                    else if (TryGetField(data, ysbCol, out string yearsBaptized) && yearsBaptized == "0")
                     {
                         person.Gender = Enums.Gender.Female;
                         person.Privilege = Enums.Privilege.No;
@@ -229,18 +176,15 @@
                     }
 
                     // field service group
-                    if (groupCol != 0)
-                    {
-                        if (groupCol < data.Length)
+                    if (TryGetField(data, groupCol, out string groupName))
+                    {
+                        // Looks up the same trimmed value used to create the groups, so each
+                        // non-blank group cell finds its group. A blank cell matches none and
+                        // leaves the group unset.
+                        var t = _fieldServiceGroups.FirstOrDefault(x => x.Name == groupName);
+                        if (t != null)
                         {
-                            // Looks up the same trimmed value used to create the groups, so each
-                            // non-blank group cell finds its group. A blank cell matches none and
-                            // leaves the group unset.
-                            var t = _fieldServiceGroups.FirstOrDefault(x => x.Name == data[groupCol].Trim());
-                            if (t != null)
-                            {
-                                person.FieldServiceGroupID = t.ID;
-                            }
+                            person.FieldServiceGroupID = t.ID;
                         }
                     }
 
@@ -261,6 +205,33 @@
         }
 
         /// <summary>
+        /// Returns the zero-based position of a header cell, or -1 when the header has no such
+        /// cell. Cells are compared exactly, with no trimming or case folding. If a name repeats,
+        /// the last position wins.
+        /// </summary>
+        private static int FindColumn(string[] header, string columnName)
+        {
+            return Array.LastIndexOf(header, columnName);
+        }
+
+        /// <summary>
+        /// Reads the trimmed cell of one row. Returns false when the column is missing from the
+        /// header or the row is too short to contain it; a cell that is present but blank returns
+        /// true with an empty value.
+        /// </summary>
+        private static bool TryGetField(string[] data, int col, out string value)
+        {
+            if (col < 0 || col >= data.Length)
+            {
+                value = "";
+                return false;
+            }
+
+            value = data[col].Trim();
+            return true;
+        }
+
+        /// <summary>
         /// Every double quote toggles quoted mode and is dropped from the output, and commas inside
         /// quotes stay in the field. For example, "Doe, Jane",5 splits into [Doe, Jane] and [5].
         /// Fields are not trimmed, and an empty line yields one empty field.
